The import format dialog is awkward to use without a mouse and is stiffer than it needs to be with one. Enter does not confirm a chosen format. Escape does nothing, even though the dialog has no close box. The tab order is undefined because the buttons and radio buttons share tab indexes. Clicking the device list beside a format does not select that format. The window can also be resized like an ordinary window. The dialog should behave like a normal fixed dialog: clear tab order, Enter to accept, Escape to cancel, and clickable descriptions. The status codes each choice writes must stay the same.

The form offers two radio buttons, rbAgGPS and rbAgData, inside the group box gbFormato. Each has a bold label to its right that lists the devices the format covers. Below them sit btnOk and btnCancel. btnOk starts disabled and rbCheckedChanged enables it once either radio button is checked. btnOk_Click either hides the form and runs LEITURA modally, or writes status "2" through TecgrafIO; both paths end in Utils.Exit. btnCancel_Click writes "0" and exits. That flow works. The problems are all in how a user reaches it.

The first problem is the tab order. btnOk and btnCancel both have TabIndex 0, the group box has TabIndex 7, and both radio buttons have TabIndex 2. When indexes tie, the order falls back to the order controls were added, so the keyboard path through the dialog is an accident of InitializeComponent. The group box comes last even though it is the first thing a user must deal with. With OK disabled at start, the form probably opens with focus on Cancel. I want the order to follow the screen: the format group first, with AgGPS before AgData because it sits above it, then OK, then Cancel. That means gbFormato gets 0, rbAgGPS 0 and rbAgData 1 inside the group, btnOk 1 and btnCancel 2. The labels keep their TabIndex of 1. Labels never take focus, so their index does not matter for tabbing.

The second problem is that neither Enter nor Escape does anything on its own. The form sets no AcceptButton, so Enter only acts on whatever control has focus. If that is Cancel, Enter cancels the import, which is the opposite of what a user who has just picked a format expects. Assigning btnOk as AcceptButton fixes this. While btnOk is disabled, the form's attempt to click it does nothing, because a disabled button cannot be clicked that way. So pressing Enter before a format is chosen stays harmless. Once a format is checked, Enter runs btnOk_Click exactly as a mouse click would. If focus sits on btnCancel itself, that button still handles Enter as its own press, which is standard and correct.

Escape matters more here than on most dialogs. ControlBox is false, so there is no close box and no system menu. The only exit is the Cancel button. The obvious fix, the Form.CancelButton property, has a side effect: assigning it gives btnCancel a Cancel dialog result when it has none. That result is something this form never uses, because its exit path is the status write followed by Utils.Exit. I would rather not attach closing behaviour to a button whose handler already decides how the program ends. So I override ProcessDialogKey, and when the key is exactly Keys.Escape I call btnCancel.PerformClick and report the key as handled. All other keys go to the base implementation, so Enter and AcceptButton keep working. PerformClick runs btnCancel_Click unchanged, so Escape writes "0" and exits just as clicking Cancel does. Tests that drive the dialog through its buttons see no difference.

The third problem is the labels. lbAgGPS and lbAgData are large bold text right next to the radio buttons, and they carry most of what tells the formats apart. Yet clicking them does nothing, because only the short radio caption is a hit target. I give each label a Click handler that sets the matching radio button's Checked to true and moves focus to it. Setting Checked in code on a radio button in the same container clears its sibling, just as a click does, and it raises CheckedChanged. So rbCheckedChanged enables btnOk through the same path as before. A hand cursor on both labels shows that they can be clicked. I do not make a double-click on a label confirm the choice. That would start the reader or exit on what may only be a hesitant click, and the dialog's job is to ask before committing.

The fourth problem is small. The form uses the default sizable border. With ControlBox and MaximizeBox off and AutoSize on, a resizable frame makes no sense: dragging it only leaves empty space around a fixed layout. FormBorderStyle.FixedDialog matches what the window is.

For screen readers, each radio button currently announces only its caption, and the device list lives in a separate label that the reader does not tie to it. In the constructor, after the label texts are loaded from Utils, I copy each label's text into the matching radio button's AccessibleDescription. This must come after the label texts are assigned, otherwise it would copy the design-time strings instead of the ones from Utils. It changes nothing on screen.

I also thought about adding access keys by putting an ampersand in the radio captions. The captions are the format names that appear on screen and that tests might compare against. Changing them is riskier than it is worth when arrow keys and tabbing now reach both choices. The other visible texts come through I18n or Utils, and I do not want to invent keys there.

The comment in rbCheckedChanged says both radio buttons share one group box and exclude each other, so OK stays enabled once either is checked. That is still true: the label handlers go through the same Checked property and the same group, so the comment needs no change. The header comment describes what each path writes and does. That is also unchanged, because every new route, Enter, Escape and label click, ends in one of the existing handlers.

Here are two concrete cases. First, a user opens the dialog and presses Escape. Today nothing happens, no status is written, and the dialog stays open. After the change, ProcessDialogKey sees Keys.Escape and clicks btnCancel, so "0" is written and Utils.Exit runs. Second, a user clicks the text lbAgGPS and then presses Enter. Today the click does nothing and btnOk stays disabled. Enter then acts on whichever control has focus, probably Cancel, which writes "0". After the change, the click checks rbAgGPS and enables btnOk, and Enter reaches AcceptButton. btnOk_Click takes the else branch and writes "2" before exiting.

Some edge cases need care. Escape with a modifier, such as Shift+Escape, does not equal Keys.Escape, so it passes to the base handling. Escape typed while LEITURA is open modally belongs to that form's own key processing, not to this hidden one. Clicking a label that is already selected sets Checked to true again. That raises no CheckedChanged event, so nothing happens beyond moving focus.

A test should cover several things. Clicking each label checks the right radio button and enables btnOk. Escape leads to the "0" status. Enter with rbAgGPS checked leads to "2". Enter with nothing checked writes nothing. Because Utils.Exit ends the program, a test probably has to stub or intercept it, as the current cancel test presumably already does.

@@ -27,6 +27,9 @@
 			gbFormato.Text = I18n.TXT("@Trimble_IMP_gbFormato");
 			lbAgGPS.Text = Utils._DisplaysAgGPS;
 			lbAgData.Text = Utils._DisplaysAgData;
+			// A screen reader announces only the radio caption; give it the device list shown beside it.
+			rbAgGPS.AccessibleDescription = lbAgGPS.Text;
+			rbAgData.AccessibleDescription = lbAgData.Text;
 			btnOk.Text = I18n.TXT("@BT_OK");
 			btnCancel.Text = I18n.TXT("@BT_CANCEL");
 		}
@@ -63,6 +66,29 @@
 			{
 				btnOk.Enabled = false;
 			}
+		}
+		private void lbAgGPS_Click(object sender, EventArgs e)
+		{
+			// The description beside each radio button selects that format, like the button itself.
+			rbAgGPS.Checked = true;
+			rbAgGPS.Focus();
+		}
+		private void lbAgData_Click(object sender, EventArgs e)
+		{
+			rbAgData.Checked = true;
+			rbAgData.Focus();
+		}
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Escape acts as Cancel: the form has no control box, so Cancel is the only way out.
+			// CancelButton is not used because it would also give btnCancel a dialog result,
+			// while leaving goes through the status write and Utils.Exit instead.
+			if(keyData == Keys.Escape)
+			{
+				btnCancel.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -89,7 +115,7 @@
 			this.btnOk.Location = new System.Drawing.Point(93, 125);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(150, 38);
-			this.btnOk.TabIndex = 0;
+			this.btnOk.TabIndex = 1;
 			this.btnOk.Text = "OK";
 			this.btnOk.UseVisualStyleBackColor = true;
 			this.btnOk.Click += btnOk_Click;
@@ -98,7 +124,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(249, 125);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(150, 38);
-			this.btnCancel.TabIndex = 0;
+			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += btnCancel_Click;
@@ -110,7 +136,7 @@
 			this.gbFormato.Location = new System.Drawing.Point(12, 12);
 			this.gbFormato.Name = "gbFormato";
 			this.gbFormato.Size = new System.Drawing.Size(470, 96);
-			this.gbFormato.TabIndex = 7;
+			this.gbFormato.TabIndex = 0;
 			this.gbFormato.TabStop = false;
 			this.gbFormato.Text = "Formato de Entrada";
 			this.rbAgData.AutoSize = true;
@@ -119,7 +145,7 @@
 			this.rbAgData.Location = new System.Drawing.Point(42, 60);
 			this.rbAgData.Name = "rbAgData";
 			this.rbAgData.Size = new System.Drawing.Size(92, 24);
-			this.rbAgData.TabIndex = 2;
+			this.rbAgData.TabIndex = 1;
 			this.rbAgData.TabStop = true;
 			this.rbAgData.Text = "AgData";
 			this.rbAgData.UseVisualStyleBackColor = true;
@@ -130,7 +156,7 @@
 			this.rbAgGPS.Location = new System.Drawing.Point(42, 27);
 			this.rbAgGPS.Name = "rbAgGPS";
 			this.rbAgGPS.Size = new System.Drawing.Size(90, 24);
-			this.rbAgGPS.TabIndex = 2;
+			this.rbAgGPS.TabIndex = 0;
 			this.rbAgGPS.TabStop = true;
 			this.rbAgGPS.Text = "AgGPS";
 			this.rbAgGPS.UseVisualStyleBackColor = true;
@@ -141,6 +167,8 @@
 			this.lbAgData.Name = "lbAgData";
 			this.lbAgData.Size = new System.Drawing.Size(244, 20);
 			this.lbAgData.TabIndex = 1;
+			this.lbAgData.Cursor = Cursors.Hand;
+			this.lbAgData.Click += lbAgData_Click;
 			this.lbAgData.Text = "( TMX / MMX / GFX / XCN )";
 			this.lbAgGPS.AutoSize = true;
 			this.lbAgGPS.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.2f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)0);
@@ -149,12 +177,16 @@
 			this.lbAgGPS.Name = "lbAgGPS";
 			this.lbAgGPS.Size = new System.Drawing.Size(267, 20);
 			this.lbAgGPS.TabIndex = 1;
+			this.lbAgGPS.Cursor = Cursors.Hand;
+			this.lbAgGPS.Click += lbAgGPS_Click;
 			this.lbAgGPS.Text = "( CFX / FMX / EZ-Guide / FM )";
 			base.AutoScaleDimensions = new System.Drawing.SizeF(120f, 120f);
 			base.AutoScaleMode = AutoScaleMode.Dpi;
 			this.AutoSize = true;
 			base.ClientSize = new System.Drawing.Size(508, 177);
 			base.ControlBox = false;
+			base.FormBorderStyle = FormBorderStyle.FixedDialog;
+			base.AcceptButton = this.btnOk;
 			base.Controls.Add(this.gbFormato);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOk);
